The daily cleaner does not keep to its configured start time on the day the service is launched. With a 03:00 start, a launch at 02:30 cleans straight away, half an hour early, while a launch at 01:00 skips that day and first cleans the day after. For sites that choose the hour because it is quiet, both are wrong. Let whoever sets the start time ask that a launch ahead of it waits, and that cleaning then happens that same day once the time has passed. A launch shortly after the start should still catch up at once. Callers that do not ask for this must see no change.

The schedule goes wrong only on the first call to Step. At that point lastCleaningTime still equals emptyTime, and the decision rests on how far the process launch lies from today's start time. Anything under offsetTime, one hour, on either side counts as close enough to clean immediately. Otherwise the first call sets lastCleaningTime to the present moment, moves nextCleanerStartDateTime to tomorrow and returns false.

Take a start of 03:00. A launch at 02:30 gives a diffFirstTime of thirty minutes, which is above zero and below the hour, so the first call returns true and cleaning runs at 02:30. A launch at 01:00 gives two hours, so the baseline branch takes it. From then on the last check needs an earlier date in lastCleaningTime and a passed nextCleanerStartDateTime, and today satisfies neither. The 03:00 slot two hours ahead is lost, and the first cleaning comes at 03:00 the next day.

Shrinking the hour to zero would not help. It would stop the early run at 02:30, but that launch would then fall into the baseline branch and lose the day just as the 01:00 launch does. What is needed is a way for the first call to remember that today's start is still owed. The last check can already express that: if lastCleaningTime carries yesterday's date and nextCleanerStartDateTime is today's 03:00, it returns false until the time has passed and true on the first call after it.

So I add a flag, waitForStartTime, and when it is set the first call stores yesterday as its baseline and falls through to that check. Storing a date on which nothing was cleaned looks odd, but the field already holds a baseline rather than a real cleaning whenever the first call declines to run. With the flag on, the 02:30 and 01:00 launches both return false until 03:00 has passed, then true once, after which lastCleaningTime is today and the next start is tomorrow.

The condition for waiting is that nextCleanerStartDateTime, as Init left it, falls today or earlier. Init rolls that value forward when today's slot has already passed, so a launch at 03:40 has tomorrow in it, does not wait, and reaches the one-hour test as before. Its diffNextTime is forty minutes, and it cleans at once. That is the catch-up I want to keep, since by then the start has passed and nothing runs early. I prefer this to comparing the launch time with the start, because a calculator set up at 10:00 in a process that has been running for days would then look as if it had been launched ahead of 03:00.

Allowing an earlier date as well as today matters when the first call comes long after Init. If Init runs at 23:50 for a 23:55 start and the first call arrives at 00:01, the picked start belongs to yesterday. The baseline is still dated the day before the call, the picked start has passed, and the call returns true. Overdue cleaning therefore runs on the first call instead of being dropped. The same holds within one day if the first call for the 02:30 launch only comes at 03:10.

I could set the baseline inside Init instead, but Init may be called again on the same object, and it would then have to tell a fresh calculator from one that has already cleaned. Leaving it in Step, behind the emptyTime test, means it can happen only once and only before any cleaning. Init itself just records the flag next to the start time.

The behaviour has to be opt-in. AccountProcessThread and ClientAccountSyncService both call Init with a start time alone, and changing the rule for them would move cleaning to a different moment. The single-argument Init stays and passes false, which skips the new branch entirely. The comments in Step need care too: the one on the launch window must say which launches still reach it, the baseline one should admit that it waits for tomorrow, and the final one can no longer speak of later calls only.

Tests have to work around the real clock, so start times should be chosen relative to the present and kept clear of midnight. With waiting on, a start a few seconds ahead should give false, then true once it has passed, then false again. A start two hours ahead should give false at first. A start a few minutes behind, in a freshly started process, should give true on the first call. With the single-argument form, a start thirty minutes ahead in a fresh process must still give true immediately.

@@ -18,6 +18,12 @@
 
         DateTime lastCleaningTime = emptyTime;
 
+        /// <summary>
+        /// When set, a launch ahead of the start time waits for it, instead of cleaning early or
+        /// skipping the day.
+        /// </summary>
+        bool waitForStartTime = false;
+
         TimeSpan cleanerStartTime = new TimeSpan(0);
         DateTime nextCleanerStartDateTime = DateTime.Now;
 
@@ -25,7 +31,23 @@
             lastCleaningTime = emptyTime;
         }
 
+        /// <summary>
+        /// Sets the start time of day. A launch less than an hour before or after it cleans at once.
+        /// </summary>
         public void Init(TimeSpan cleanerStartTime) {
+            Init(cleanerStartTime, false);
+        }
+
+        /// <summary>
+        /// Sets the start time of day and how a launch ahead of it is treated.
+        /// </summary>
+        /// <param name="cleanerStartTime">Time of day at which cleaning becomes due.</param>
+        /// <param name="waitForStartTime">
+        /// True to hold the first cleaning back until the start time has passed, and to run it that
+        /// same day. A launch less than an hour after the start time still cleans at once.
+        /// </param>
+        public void Init(TimeSpan cleanerStartTime, bool waitForStartTime) {
+            this.waitForStartTime = waitForStartTime;
             this.cleanerStartTime = cleanerStartTime;
 
             // Rolls forward when today's slot has passed: a start of 03:00 at 10:00 now gives
@@ -49,9 +71,18 @@
 
             TimeSpan offsetTime = TimeSpan.FromHours(1);
 
-            // On the first call, cleaning runs at once if the process started within an hour
-            // either side of today's start time; with a 03:00 start, a launch at 02:30 or 03:40
-            // qualifies.
+            // When asked to wait, the first call dates its baseline yesterday, so that the check at
+            // the end finds the start picked by Init still owing. If that start has passed before
+            // this first call, the cleaning is overdue and runs at once.
+            if (lastCleaningTime == emptyTime && waitForStartTime
+                && nextCleanerStartDateTime.Date <= DateTime.Today) {
+                lastCleaningTime = DateTime.Today.AddDays(-1);
+            }
+
+            // On the first call, cleaning otherwise runs at once if the process started within an
+            // hour either side of today's start time; with a 03:00 start, a launch at 02:30 or 03:40
+            // qualifies. With waitForStartTime set, only the launch at 03:40 gets this far, because
+            // Init has then already picked tomorrow's start.
             if (lastCleaningTime == emptyTime) {
                 if ((diffFirstTime.TotalSeconds > 0 && diffFirstTime < offsetTime)
                     || (diffNextTime.TotalSeconds > 0 && diffNextTime < offsetTime)) {
@@ -61,16 +92,16 @@
                 }
             }
 
-            // Otherwise the first call only records a baseline and waits for the next scheduled
-            // time.
+            // Failing both, the first call only records a baseline and waits for tomorrow's start
+            // time, even if today's is still ahead; waitForStartTime is there to avoid that.
             if (lastCleaningTime == emptyTime) {
                 lastCleaningTime = DateTime.Now;
                 nextCleanerStartDateTime = DateTime.Today.AddDays(1).Add(cleanerStartTime);
                 return false;
             }
 
-            // Later calls return true at most once per calendar day, and only after the scheduled
-            // time has passed.
+            // Later calls, and a first call that was asked to wait, return true at most once per
+            // calendar day, and only after the scheduled time has passed.
             if (lastCleaningTime.Date < DateTime.Now.Date && nextCleanerStartDateTime < DateTime.Now) {
                 lastCleaningTime = DateTime.Now;
                 nextCleanerStartDateTime = DateTime.Today.AddDays(1).Add(cleanerStartTime);
